When I grab a slider's handle anywhere but exactly on its reference point, the slider jumps to the pointer the moment I press, so just touching it changes the value. Taking hold of the handle should leave the value alone, and dragging should then move it by as much as the pointer travels. Pressing the track away from the handle should still jump there, and cancel should still keep the last value. Horizontal and vertical sliders must behave alike, and should share one set of drag and placement logic instead of two parallel copies. Existing callers must keep working unchanged.

The press branch of OnEvent accepts a press in two situations: when the helper rectangle contains the point, or when the point lies on the strip between m_Min and m_Max and within the helper's width or height across the axis. Both end in the same place. m_Pressed becomes true and SetPosition receives the raw pointer coordinate, so the code never distinguishes taking hold of the handle from pointing at a spot on the track.

That matters because the helper rectangle travels with the button. UpdatePosition gives both entities the same anchor offset, and its comment says that the hit test follows the button. A press inside the helper rectangle is therefore a press on the handle, and the handle has a size. Only one coordinate on it matches the current value; every other pixel of it makes the value jump.

Take a horizontal slider with extents 100 and 300 at position 0.5, without the midpoint option, and a helper rectangle covering 200 to 240 on X. The handle's reference coordinate is 200. A press at 230 currently goes through SetPosition(230), which by the header's description of the mapping is 130 / 200, or 0.65. Nothing has been dragged and the value has already moved by 0.15. The car selection layer multiplies the saturation and value sliders' positions by 100 and casts to int, so there a touch turns 50 into 65.

The midpoint option does not cure this. It subtracts half the button's size when placing the button, which moves the jump-free spot from vertex 0 to the middle. A press near either edge of the handle still jumps, only by a smaller amount. What is missing is a record of where the handle was held.

So I want two kinds of drag. If the helper rectangle contains the press, I set m_HandleGrabbed and remember the press coordinate along the axis and the normalised position at that moment, without changing the position. If only the track test matches, the drag is ungrabbed and the slider goes to the pointer as it does today. I check the helper rectangle first, because when the handle lies over the track a press on it satisfies both tests, and the grab has to win.

For a grabbed drag the new position is the position at the press plus the pointer's travel divided by the extent length, clamped to 0 and 1. In the example, the press at 230 leaves 0.5 alone. Moving to 250 gives 0.5 + 20 / 200 = 0.6, where the present code gives 0.75. Returning to 230 gives exactly 0.5 again.

The obvious alternative is to store a pixel offset between pointer and handle and subtract it before calling SetPosition. I prefer not to, because the position would be turned into a coordinate and back again, and float rounding could leave it a hair below where it started. Release applies a final coordinate too, so a plain tap on the handle could turn 50 into 49 once a caller truncates to int. With travel measured from the press, zero travel adds zero to the stored position, and an in-range value comes back untouched.

Another alternative is to add the difference between successive moves. That needs less state at the press, but it goes wrong at the ends: once clamped, the slider would reverse as soon as the pointer turned back, even while still far past the end, and the handle would lose its place under the finger. Measuring from the press avoids that. In the example a pointer at 360 gives 1.15, clamped to 1, and coming back to 320 gives 0.95, so the grip point is kept. It also means that a caller which rounds the value and sets it back during a drag, as a hue in degrees divided by 360 might be, does not accumulate error.

For ungrabbed drags I keep calling SetPosition with the pointer coordinate, on the press and on every later event. A press at 120 on the track of the same slider gives 0.1 before and after, and moving on to 250 gives 0.75 in both. Running these drags through the travel formula would be neater on paper, but could shift the last digit of results that callers already get.

The ends of the drag need care. Release has to apply its coordinate before the drag state is cleared, because that calculation depends on m_HandleGrabbed. Cancel still applies no coordinate and only clears the state. If a second press is accepted while a drag is active, it starts the drag afresh from the newer press; I am not trying to tell several pointers apart here.

Both axes need the same treatment, and the present code writes each step twice: press, move, release and placement all have a horizontal and a vertical branch that differ only in X or Y, width or height. Adding the grab rule to that shape would mean writing it twice as well, with the chance of the two drifting apart. I would rather choose the coordinate along the axis in one small method, and write the drag and the placement once in terms of it.

UpdatePosition fits that form without changing its arithmetic: target minus vertex 0, minus half the button's size along the axis when the midpoint option is on, divided by the view size along the axis. Its worked example, with a view width of 1000, a target of 250 and vertex 0 at 100, still gives an offset of 0.15. The track test is the exception. It keeps separate branches for the strip across the axis, because there the width goes with X and the height with Y, and spelling that out is clearer.

A slider whose type is neither horizontal nor vertical needs a deliberate answer, since choosing between two coordinates always returns something. Today such a slider accepts a press inside the helper rectangle but never changes its position, and UpdatePosition only clears the button's offset. I keep that by checking for a real axis before a drag sets the position, before the track test can match, and before an offset is applied. A slider without a helper rectangle still accepts no press. None of the public signatures needs to change, so the layers that feed events in and read GetNormalisedPosition carry on as they are.

A test should pin down the press first: on the handle, the position is unchanged after the press and after a release at the same coordinate. Next come a grabbed move to 250 giving 0.6 in the example, overshoot to 360 and return to 320 giving 1 and then 0.95, and a track press at 120 giving 0.1. Each belongs on both axes with the coordinates swapped. Cancel after a grabbed move should keep the moved value, and a following move should do nothing. Finally, the offset applied to button and helper should be compared with and without the midpoint option, as the placement code is being reshaped too.

@@ -3,8 +3,10 @@
  * named sub-layouts, and clears one's selection whenever the other reports handling an event.
  * Slider maps a pointer coordinate between two screen-space extents to a position from 0 to 1. It
  * shows that position by moving a button entity, and optionally a helper rectangle, through anchor
- * offsets given as a fraction of the view size. ToggleButton ignores events until a layout is set,
- * and Slider needs its button entity before any call that updates its position.
+ * offsets given as a fraction of the view size. A drag that starts on the helper rectangle moves the
+ * slider by the distance the pointer travels; one that starts elsewhere on the track jumps to the
+ * pointer first. ToggleButton ignores events until a layout is set, and Slider needs its button
+ * entity before any call that updates its position.
  */
 using cynovik;
 using cynovik.layout;
@@ -145,6 +147,20 @@
 		/// change the position only while it is set.
 		/// </summary>
 		private bool	m_Pressed;
+		/// <summary>
+		/// True while the current drag is one that began on the helper rectangle. Such a drag adds
+		/// the pointer's travel since the press to m_GrabPosition, so the slider does not jump to
+		/// the pointer. False for a drag that began elsewhere on the track.
+		/// </summary>
+		private bool	m_HandleGrabbed;
+		/// <summary>
+		/// Screen coordinate of the grabbing press along the slider's axis.
+		/// </summary>
+		private float	m_GrabCoordinate;
+		/// <summary>
+		/// Normalised position of the slider at the moment of the grabbing press.
+		/// </summary>
+		private float	m_GrabPosition;
 		private bool	m_UseEntityMidPoint;
 
 		public Slider()
@@ -154,6 +170,9 @@
 			m_SliderType = SliderType.SLIDERTYPE_NONE;
 			m_CurrentNormalisedPosition = 0.0f;
 			m_Pressed = false;
+			m_HandleGrabbed = false;
+			m_GrabCoordinate = 0.0f;
+			m_GrabPosition = 0.0f;
 			m_SliderButtonEntity = null;
 			m_UseEntityMidPoint = false;
 			m_HelperRectEntity = null;
@@ -202,15 +221,13 @@
 		public float GetNormalisedPosition() { return m_CurrentNormalisedPosition; }
 		public void UseEntityMidPoint(bool useEntityMidPoint) { m_UseEntityMidPoint = useEntityMidPoint; }
 
+		/// <summary>
+		/// A press on the helper rectangle takes hold of the slider without changing its position,
+		/// and the drag then follows the pointer's travel. A press elsewhere on the track moves
+		/// the slider to the pointer. Without a helper rectangle no press is accepted.
+		/// </summary>
 		public void OnEvent(Event event_)
 		{
-			float width = cynovik.app.Application.GetApplication().GetM3GView().GetWidth();
-			float height = cynovik.app.Application.GetApplication().GetM3GView().GetHeight();
-			// Vertex 0 of the helper rectangle, in screen pixels, gives the near edge of the hit
-			// strip across the slider's axis. Without a helper rectangle no press is accepted.
-			float posX = m_HelperRectEntity != null ? m_HelperRectEntity.GetVertex(0).GetScreenX(0.0f, width) : 0.0f;
-			float posY = m_HelperRectEntity != null ? m_HelperRectEntity.GetVertex(0).GetScreenY(0.0f, height) : 0.0f;
-
 			// Event types are matched by number and then cast, so an event whose class does not
 			// match its type number is ignored.
 			if (event_.GetType() == (int)Event.CoreEventType.POINTER_PRESS)
@@ -218,25 +235,7 @@
 				PointerPressEvent ppe = event_ as PointerPressEvent;
 				if (ppe != null)
 				{
-					// A press starts a drag when it falls inside the helper rectangle. For a
-					// vertical slider it also starts one when it lies between the extents on Y and
-					// within the helper's width from vertex 0 on X; for a horizontal slider the
-					// axes swap. The slider then jumps to the pressed coordinate.
-					if (m_HelperRectEntity != null && (m_HelperRectEntity.ContainsPoint(0.0f, 0.0f, width, height, ppe.GetX(), ppe.GetY()) ||
-					    (m_SliderType == SliderType.SLIDERTYPE_VERTICAL && ppe.GetY() >= m_Min && ppe.GetY() <= m_Max && ppe.GetX() >= posX && ppe.GetX() <= posX + m_HelperRectEntity.GetWidth(0.0f, width)) ||
-					    (m_SliderType == SliderType.SLIDERTYPE_HORIZONTAL && ppe.GetX() >= m_Min && ppe.GetX() <= m_Max && ppe.GetY() >= posY && ppe.GetY() <= posY + m_HelperRectEntity.GetHeight(0.0f, height))))
-
-					{
-						m_Pressed = true;
-						if (m_SliderType == SliderType.SLIDERTYPE_HORIZONTAL)
-						{
-							SetPosition(ppe.GetX());
-						}
-						else if (m_SliderType == SliderType.SLIDERTYPE_VERTICAL)
-						{
-							SetPosition(ppe.GetY());
-						}
-					}
+					BeginDrag(ppe);
 				}
 			}
 			else if (event_.GetType() == (int)Event.CoreEventType.POINTER_MOVE)
@@ -246,14 +245,7 @@
 				{
 					if (m_Pressed)
 					{
-						if (m_SliderType == SliderType.SLIDERTYPE_HORIZONTAL)
-						{
-							SetPosition(pme.GetX());
-						}
-						else if (m_SliderType == SliderType.SLIDERTYPE_VERTICAL)
-						{
-							SetPosition(pme.GetY());
-						}
+						DragTo(GetAlongAxis(pme.GetX(), pme.GetY()));
 					}
 				}
 			}
@@ -265,15 +257,8 @@
 					if (m_Pressed)
 					{
 						// Release applies the final coordinate before ending the drag.
-						m_Pressed = false;
-						if (m_SliderType == SliderType.SLIDERTYPE_HORIZONTAL)
-						{
-							SetPosition(pme.GetX());
-						}
-						else if (m_SliderType == SliderType.SLIDERTYPE_VERTICAL)
-						{
-							SetPosition(pme.GetY());
-						}
+						DragTo(GetAlongAxis(pme.GetX(), pme.GetY()));
+						EndDrag();
 					}
 				}
 			}
@@ -281,11 +266,121 @@
 			{
 				// Cancel ends the drag without applying a coordinate, leaving the position from
 				// the last move.
-				m_Pressed = false;
+				EndDrag();
 			}
 		}
 
 		public SliderType GetType() { return m_SliderType; }
+
+		/// <summary>
+		/// Starts a drag if the press falls on the helper rectangle or on the track; any other
+		/// press is ignored.
+		/// </summary>
+		private void BeginDrag(PointerPressEvent ppe)
+		{
+			if (m_HelperRectEntity == null)
+			{
+				return;
+			}
+
+			float width = cynovik.app.Application.GetApplication().GetM3GView().GetWidth();
+			float height = cynovik.app.Application.GetApplication().GetM3GView().GetHeight();
+			float coordinate = GetAlongAxis(ppe.GetX(), ppe.GetY());
+
+			// The helper rectangle moves with the button, so a press inside it takes hold of the
+			// slider. It is tested first because it can lie over the track.
+			if (m_HelperRectEntity.ContainsPoint(0.0f, 0.0f, width, height, ppe.GetX(), ppe.GetY()))
+			{
+				m_Pressed = true;
+				m_HandleGrabbed = true;
+				m_GrabCoordinate = coordinate;
+				m_GrabPosition = m_CurrentNormalisedPosition;
+			}
+			else if (IsOnTrack(ppe.GetX(), ppe.GetY(), width, height))
+			{
+				m_Pressed = true;
+				m_HandleGrabbed = false;
+				DragTo(coordinate);
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider for a pointer at the given coordinate along its axis.
+		/// </summary>
+		private void DragTo(float coordinate)
+		{
+			if (!HasAxis())
+			{
+				return;
+			}
+
+			if (m_HandleGrabbed)
+			{
+				// Travel is measured from the press, not from the last event, so the slider stays
+				// under the same point of the pointer after being held at either end.
+				float travelled = (coordinate - m_GrabCoordinate) / (m_Max - m_Min);
+				SetNormalisedPosition(general.math.MathUtilities.Clamp(m_GrabPosition + travelled, 0.0f, 1.0f));
+			}
+			else
+			{
+				SetPosition(coordinate);
+			}
+		}
+
+		private void EndDrag()
+		{
+			m_Pressed = false;
+			m_HandleGrabbed = false;
+		}
+
+		/// <summary>
+		/// The track is the strip between the extents along the slider's axis, as wide across it
+		/// as the helper rectangle, whose vertex 0 gives the near edge in screen pixels.
+		/// </summary>
+		private bool IsOnTrack(float x, float y, float width, float height)
+		{
+			float coordinate = GetAlongAxis(x, y);
+			bool withinExtents = coordinate >= m_Min && coordinate <= m_Max;
+			if (!HasAxis() || !withinExtents)
+			{
+				return false;
+			}
+
+			if (m_SliderType == SliderType.SLIDERTYPE_VERTICAL)
+			{
+				float posX = m_HelperRectEntity.GetVertex(0).GetScreenX(0.0f, width);
+				return x >= posX && x <= posX + m_HelperRectEntity.GetWidth(0.0f, width);
+			}
+
+			float posY = m_HelperRectEntity.GetVertex(0).GetScreenY(0.0f, height);
+			return y >= posY && y <= posY + m_HelperRectEntity.GetHeight(0.0f, height);
+		}
+
+		private bool HasAxis()
+		{
+			return m_SliderType == SliderType.SLIDERTYPE_HORIZONTAL || m_SliderType == SliderType.SLIDERTYPE_VERTICAL;
+		}
+
+		/// <summary>
+		/// Picks the value that belongs to the slider's axis: the second for a vertical slider,
+		/// otherwise the first.
+		/// </summary>
+		private float GetAlongAxis(float horizontal, float vertical)
+		{
+			return m_SliderType == SliderType.SLIDERTYPE_VERTICAL ? vertical : horizontal;
+		}
+
+		private void SetOffsetAlongAxis(Entity entity, float offset)
+		{
+			if (m_SliderType == SliderType.SLIDERTYPE_VERTICAL)
+			{
+				entity.SetAnchorOffset(0.0f, offset);
+			}
+			else
+			{
+				entity.SetAnchorOffset(offset, 0.0f);
+			}
+		}
 
 		private void UpdatePosition()
 		{
@@ -296,29 +391,27 @@
 			// The offset is cleared before vertex 0 is read, so the measurement is taken with no
 			// offset applied and the new offset is computed from that base.
 			m_SliderButtonEntity.SetAnchorOffset(0.0f, 0.0f);
-			if (m_SliderType == SliderType.SLIDERTYPE_HORIZONTAL)
-			{
-				float screenPosition = m_SliderButtonEntity.GetVertex(0).GetScreenX(0.0f, cynovik.app.Application.GetApplication().GetM3GView().GetWidth());
+			if (HasAxis())
+			{
+				float width = cynovik.app.Application.GetApplication().GetM3GView().GetWidth();
+				float height = cynovik.app.Application.GetApplication().GetM3GView().GetHeight();
+				float screenPosition = GetAlongAxis(
+					m_SliderButtonEntity.GetVertex(0).GetScreenX(0.0f, width),
+					m_SliderButtonEntity.GetVertex(0).GetScreenY(0.0f, height));
 				// Example: view width 1000, extents 100 to 300, position 0.75 and vertex 0 at 100
-				// give a target of 250, a difference of 150 and an offset of 0.15. With the
-				// midpoint option, half the button's width is subtracted from the difference
-				// first.
+				// give a horizontal slider a target of 250, a difference of 150 and an offset of
+				// 0.15. With the midpoint option, half the button's size along the axis is
+				// subtracted from the difference first.
 				float screenPosMinusCurrentPos = normalisedInExtents - screenPosition;
-				if (m_UseEntityMidPoint) { screenPosMinusCurrentPos = screenPosMinusCurrentPos - (m_SliderButtonEntity.GetWidth() / 2.0f); }
-				float screenPosAsNormalisedFraction = screenPosMinusCurrentPos / cynovik.app.Application.GetApplication().GetM3GView().GetWidth();
-				m_SliderButtonEntity.SetAnchorOffset(screenPosAsNormalisedFraction, 0.0f);
-				// The helper rectangle moves by the same offset, so the press hit test, which
-				// reads its vertex 0, follows the button.
-				if (m_HelperRectEntity != null) { m_HelperRectEntity.SetAnchorOffset(screenPosAsNormalisedFraction, 0.0f); }
-			}
-			else if (m_SliderType == SliderType.SLIDERTYPE_VERTICAL)
-			{
-				float screenPosition = m_SliderButtonEntity.GetVertex(0).GetScreenY(0.0f, cynovik.app.Application.GetApplication().GetM3GView().GetHeight());
-				float screenPosMinusCurrentPos = normalisedInExtents - screenPosition;
-				if (m_UseEntityMidPoint) { screenPosMinusCurrentPos = screenPosMinusCurrentPos - (m_SliderButtonEntity.GetHeight() / 2.0f); }
-				float screenPosAsNormalisedFraction = screenPosMinusCurrentPos / cynovik.app.Application.GetApplication().GetM3GView().GetHeight();
-				m_SliderButtonEntity.SetAnchorOffset(0.0f, screenPosAsNormalisedFraction);
-				if (m_HelperRectEntity != null) { m_HelperRectEntity.SetAnchorOffset(0.0f, screenPosAsNormalisedFraction); }
+				if (m_UseEntityMidPoint)
+				{
+					screenPosMinusCurrentPos -= GetAlongAxis(m_SliderButtonEntity.GetWidth(), m_SliderButtonEntity.GetHeight()) / 2.0f;
+				}
+				float screenPosAsNormalisedFraction = screenPosMinusCurrentPos / GetAlongAxis(width, height);
+				SetOffsetAlongAxis(m_SliderButtonEntity, screenPosAsNormalisedFraction);
+				// The helper rectangle moves by the same offset, so the press hit test follows the
+				// button.
+				if (m_HelperRectEntity != null) { SetOffsetAlongAxis(m_HelperRectEntity, screenPosAsNormalisedFraction); }
 			}
 		}
 
